The update window can only be left or retried with the mouse. Alt+F4 is refused, so a keyboard user has no quick way out. Escape should act like Exit whenever Exit is available, and Enter should start Retry once a failed download offers it.

The window has a custom chrome with its own drag handler. OnClosing cancels every close until _allowClose is set, and only ExitApplication and the cancellation path set it. Leaving therefore means reaching the Exit button, and trying again means reaching the Retry button. Neither has a keyboard shortcut, and the usual system close is blocked on purpose. The fix is to give the two existing actions keys while keeping their rules.

I attach a PreviewKeyDown handler in the constructor. Escape calls ExitApplication itself, so it cancels a running download through _download and closes with _allowClose set, exactly as the button does. Enter calls DownloadAndInstallAsync, exactly as RetryDownload does. I don't want to set IsCancel or IsDefault on the buttons, because their markup would then decide the behaviour. I also want the gating to live next to the code that toggles ExitButton.IsEnabled and RetryButton.Visibility. Those two properties are the state the handler checks.

Escape does nothing while ExitButton.IsEnabled is false. That is the short window after the download completes, where the code disables Exit so it can no longer cancel before ApplyAndRestart. Enter does nothing unless RetryButton is visible and no run is active. _working already guards re-entry, but checking it keeps the key from being swallowed for no reason. One case needs care. If keyboard focus is on the Exit button and Retry is visible, Enter should press Exit and not retry. So the Enter branch skips when ExitButton.IsKeyboardFocused and lets the button handle the key. Handled keys set e.Handled, so a focused Retry button doesn't also fire on the same Enter.

Example: after a failed download, Retry is visible, Exit is enabled and focus is on the window. Today Escape and Enter do nothing. With the handler, Enter starts a new run, and Escape closes the window with no run to cancel. During a download, Escape cancels the token. The OperationCanceledException filter then sees IsCancellationRequested, so the user gets the same close as from the button. Tests should pin down that Escape is ignored while Exit is disabled and that Enter is ignored while Retry is collapsed.

@@ -32,6 +32,7 @@
         _updates = updates;
         _update = update;
         VersionText.Text = $"RalvaRel {_updates.CurrentVersion} → {_update.Version}";
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -125,6 +126,23 @@
         Close();
     }
 
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape acts as Exit while Exit is enabled, and Enter acts as Retry once Retry is shown,
+        // unless the Exit button has focus and should handle Enter itself.
+        if (e.Key == Key.Escape && ExitButton.IsEnabled)
+        {
+            e.Handled = true;
+            ExitApplication(ExitButton, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.Enter && RetryButton.Visibility == Visibility.Visible
+            && !_working && !ExitButton.IsKeyboardFocused)
+        {
+            e.Handled = true;
+            await DownloadAndInstallAsync();
+        }
+    }
+
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         // Blocks system close and Alt+F4 until Exit or the cancellation path allows it.
